The shared report builder object factory always knows how to create patient records and user-defined field data alongside the template types. Code that only works with templates cannot get a factory limited to those types, so patient types come along whenever it uses or merges the shared one. Please offer a shared template-only factory under the name TemplateInstance, while Instance keeps supporting everything it does today.

The holder behind the shared factory fills a single ObjectFactory in its static constructor. The registrations for UserDefinedFieldData and Patient sit at the end of the same list as TestInformationConfiguration, TestInformationOptions and the other template types. Anyone who wants the template types therefore gets the two data types as well. Merging does not help, because the thumbnail factory, for example, adds Instance to its own factory as a whole, and nothing here lets a caller ask for less.

I split the list where it already divides naturally. The existing holder becomes TemplateSingletonHelper and keeps every registration except the last two, and a new TemplateInstance property exposes it as an IObjectFactory. A second holder, which takes over the SingletonHelper name, starts with an empty ObjectFactory, merges TemplateInstance into it and then registers UserDefinedFieldData and Patient with the same lambdas as before. Because the name SingletonHelper still belongs to the full factory, whatever reads the full factory through it needs no change.

The alternative is a second complete list of registrations for template use. That is simple, but the two lists would drift apart as soon as someone adds a template type to only one of them. A flag passed to a shared fill method would avoid the drift, yet it means rewriting every registration line to work on a parameter. Merging one factory into another is something the program already does with Instance, so I pass TemplateInstance, which has the same interface type, in the same way. The receiver there is probably also an ObjectFactory, and I should confirm that when building.

Take the type name "Patient". Today the one shared factory has a creator for it and builds a Patient from the object source. Afterwards Instance still has that creator, while TemplateInstance has none; how an unregistered name is reported is up to ObjectFactory. Take "TestInformationOptions" next. Today its creator is registered directly on the shared factory. Afterwards TemplateInstance holds it directly and Instance reaches it through the merge, so both should give a TestInformationOptions. Both holders keep explicit static constructors, so each factory is built once, on first use, and reading TemplateInstance alone never builds the full one. The first read of Instance builds both.

The main risk is the merge, since Instance now depends on it for all template types. The existing report manager test already deserializes a Template through Instance, which covers that path. New tests should pin down that TemplateInstance also rebuilds a Template, that Instance still creates Patient and UserDefinedFieldData, and that TemplateInstance does not. It also has to be checked that no saved template embeds user-defined field data, because such a template would still need Instance. The header comment speaks of one factory and one holder, which stops being true, so I rewrite it to describe both.

@@ -1,9 +1,10 @@
 /*
- * Provides one process-wide object factory that maps type names to creators of reporting domain
- * objects. The nested holder class builds and fills the factory in its static constructor. The
- * runtime runs that constructor once, when Instance is first read, so every caller shares the same
- * registrations. Unlike ReportingObjectFactory, it merges in no plug-in factories, and it also
- * registers Template, UserDefinedFieldData and Patient.
+ * Provides two process-wide object factories that map type names to creators of reporting domain
+ * objects. TemplateInstance covers only the template types. Instance merges those in and adds
+ * UserDefinedFieldData and Patient. Each factory has a nested holder class that builds and fills
+ * it in its static constructor. The runtime runs that constructor once, when the factory is first
+ * needed, so every caller shares the same registrations. Unlike ReportingObjectFactory, neither
+ * merges in plug-in factories, and both also support Template.
  */
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -25,10 +26,10 @@
 {
     public class ReportBuilderObjectFactory
     {
-        static class SingletonHelper
+        static class TemplateSingletonHelper
         {
             internal static readonly ObjectFactory TheInstance;
-            static SingletonHelper()
+            static TemplateSingletonHelper()
             {
                 TheInstance = new ObjectFactory();
 
@@ -52,6 +53,24 @@
                 TheInstance.Add("MarginSettings", objectSource => new MarginSettings(objectSource));
                 TheInstance.Add("TestInformationConfiguration", objectSource => new TestInformationConfiguration(objectSource));
                 TheInstance.Add("TestInformationOptions", objectSource => new TestInformationOptions(objectSource));
+            }
+        }
+
+        /// <summary>
+        /// The shared factory for template types only. It has no creators for UserDefinedFieldData
+        /// or Patient.
+        /// </summary>
+        public static IObjectFactory TemplateInstance => TemplateSingletonHelper.TheInstance;
+
+        static class SingletonHelper
+        {
+            internal static readonly ObjectFactory TheInstance;
+            static SingletonHelper()
+            {
+                TheInstance = new ObjectFactory();
+
+                // New template types belong in TemplateSingletonHelper and arrive here by the merge.
+                TheInstance.Add(TemplateInstance);
                 TheInstance.Add("UserDefinedFieldData", objectSource => new UserDefinedFieldData(objectSource));
                 TheInstance.Add("Patient", objectSource => new Patient(objectSource));
             }
